The text drawing code in the loading form does work that has no effect and repeats itself. The constructor measures the caption and throws the result away. Every animation tick prepares drawing objects, including a centred text format that is never applied, even when no text is going to be drawn. The two stages of the glow text image each spell out the same quality settings, so one can drift from the other. Tidy this so only needed work is done and the quality settings live in one place. The caption, its position and alignment, and the glow image must look exactly as they do now.

The text drawing here carries three kinds of clutter. The constructor takes the first frame's image, opens a Graphics on it and calls MeasureString on the caption, but the returned size goes nowhere. The tick handler opens a Graphics and builds a centred StringFormat before it asks whether anything will be drawn. ImageFromText then sets SmoothingMode, InterpolationMode and TextRenderingHint twice, once for grMsg and once for grBackground, with identical values and an identical comment.

The constructor case is the simplest. The area is a fixed rectangle at 15, 229 with size 280 by 40, so with the caption "report.doc" the measurement happens, is discarded, and drawRect gets those four numbers. With a caption ten times as long it gets the same four numbers. Without the measurement both captions still give the same drawRect. The comment above it claims the caption is measured, so it has to change too, otherwise it would describe something that no longer happens. The Graphics opened there is also never disposed, and that goes away with it.

In the tick handler, text is drawn only while firstLap is true. Take caption "report.doc" and recipient "ops": on a first-lap tick the present lines draw "Encrypting: report.doc" with "To: ops" beneath it, and on a tick where firstLap is false they still create a Graphics and a StringFormat and then draw nothing. I want the drawing objects to exist only inside the condition. On the first lap the same string goes into the same rectangle with the same font and colour, and on later ticks nothing is created for text at all.

The StringFormat deserves care, because it looks like an unfinished intention. Its alignment is set to Center, but the DrawString call does not receive it, so the text is laid out with the default alignment. Passing it in would be another way to make it useful, yet that would move the caption on screen, which is a visual change and not a tidy-up. Dropping the object keeps what a user sees today.

Since the Graphics and the brush now have a clear, narrow lifetime, I put them in using blocks. The present code leaves both to the finalizer. Disposing the Graphics right after DrawString is safe because nothing later in the handler draws through it, and the text has already been written into the frame image by the time the copy into a new Bitmap is made. The condition and its comment about not layering the text stay as they are.

For ImageFromText I move the three settings into one small private static helper that opens a Graphics on an image and returns it configured. The callers keep their using statements, so ownership stays obvious: whoever asks for the Graphics disposes it. A helper that only applies settings to an existing Graphics would also work, but each caller would then need a separate call after creation, which is easier to forget. It must be static because ImageFromText is static.

I deliberately do not use that helper for the caption in the tick handler. That code draws with the default Graphics settings today, and switching it to anti-aliased grid-fitted text would probably alter how the caption looks. For the glow image, a measured text bitmap of 100 by 20 with blurAmount 4 gives a 104 by 24 result before and after, with both surfaces using HighQuality, HighQualityBilinear and AntiAliasGridFit in each case. The only ordering difference is that grMsg is configured before the two brushes are created, and the brushes do not depend on it.

ImageFromText is public and its signature is untouched, so callers need no change. A test could pin it by comparing the pixels of an image for a fixed string, font, colours and blurAmount with a reference taken beforehand, including blurAmount 0, where the result has the same size as the measured text. For the form, the points to check are that the caption appears in the same place on the first lap and does not get darker on later ones.

@@ -39,10 +39,7 @@
             // Specifies the font, size and style of of the text
             fnt = new Font("Arial", 12, FontStyle.Bold);
 
-            // Measure the caption and set the area the text is drawn in
-            Image dumpImage = pictureBoxFrame1.Image;
-            Graphics dumpGraphics = Graphics.FromImage(dumpImage);
-            dumpGraphics.MeasureString(captionText, fnt);
+            // Set the area the text is drawn in
             // The text box runs from x 15 to 295 and y 229 to 269, just inside the 304 by 272
             // client area.
             drawRect = new RectangleF(15, 229, 280, 40);
@@ -202,16 +199,14 @@
 
             }
 
-            Graphics imgGraphics = Graphics.FromImage(bitmap);
-
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-
             // The text is drawn into the frame image itself and stays there. Drawing it only on
             // the first lap stops later laps from layering it again and darkening it.
             if (firstLap)
             {
-                imgGraphics.DrawString("Encrypting: " + captionText + "\nTo: " + recipientText, fnt, new SolidBrush(textColor), drawRect);
+                using (Graphics imgGraphics = Graphics.FromImage(bitmap))
+                using (SolidBrush textBrush = new SolidBrush(textColor)) {
+                    imgGraphics.DrawString("Encrypting: " + captionText + "\nTo: " + recipientText, fnt, textBrush, drawRect);
+                }
             }
 
             // Copying into a new Bitmap gives Format32bppArgb whatever the resource format is, so
@@ -244,26 +239,16 @@
                 SizeF sz = grDummy.MeasureString(strText, fnt);
 
                 using (Bitmap imgMsg = new Bitmap((int)sz.Width, (int)sz.Height))
-                using (Graphics grMsg = Graphics.FromImage(imgMsg))
+                using (Graphics grMsg = CreateTextGraphics(imgMsg))
                 using (SolidBrush brGlow = new SolidBrush(Color.FromArgb(16, clrBack.R, clrBack.G, clrBack.B)))
                 using (SolidBrush brFore = new SolidBrush(clrFore)) {
-                    //Set up the graphics for the best quality we can muster.
-                    grMsg.SmoothingMode = SmoothingMode.HighQuality;
-                    grMsg.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                    grMsg.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
                     //Draw the text once with the faint glow brush.
                     grMsg.DrawString(strText, fnt, brGlow, 0, 0);
 
                     //Create a new image slightly bigger than what we just drew to.
                     imgRet = new Bitmap(imgMsg.Width + blurAmount, imgMsg.Height + blurAmount);
 
-                    using (Graphics grBackground = Graphics.FromImage(imgRet)) {
-                        //Set up the graphics for the best quality we can muster.
-                        grBackground.SmoothingMode = SmoothingMode.HighQuality;
-                        grBackground.InterpolationMode = InterpolationMode.HighQualityBilinear;
-                        grBackground.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
+                    using (Graphics grBackground = CreateTextGraphics(imgRet)) {
                         //Copy the temporary image several times onto the background to create the fuzzyness.
                         for (int fx = 0; fx <= blurAmount; fx++) {
                             for (int fy = 0; fy <= blurAmount; fy++) {
@@ -281,6 +266,18 @@
             return imgRet;
         }
 
+        /// <summary>
+        /// Opens a Graphics on the image, set up for the best text quality we can muster. The
+        /// caller disposes it.
+        /// </summary>
+        private static Graphics CreateTextGraphics(Image image) {
+            Graphics graphics = Graphics.FromImage(image);
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            return graphics;
+        }
+
         private void LoadingCircleForm_Load(object sender, EventArgs e) {
         }
 
